The finger hint in the sorting scene picks a random remaining item every time it fires, so with two or three items left it often points at the same item several times in a row. I want an inspector option so a hint never repeats the item it just showed, while the current behaviour stays the default.

RandomFingerTip runs on a repeating timer while a round is open. Whenever CanDragList still holds items, it draws an index with WJUtils.RandomInt(CanDragList.Count) and animates the finger from that item to its "_pos" slot. Each draw ignores the previous one. With three shoes left, each hint has a one-in-three chance of repeating the last item. With two left, the chance is one in two. The hint is meant to guide a child towards what is still to be done, and showing the same item again and again works against that.

I will add a public bool, mAvoidRepeatTip, under the tunable parameters with a Header label, as mShoeCabinetTime and mRotateTime already are. A private string, mLastTipName, will remember the name of the last hinted item. When the option is on, more than one item remains, and the random pick equals mLastTipName, the index moves to the next entry, (_index + 1) % CanDragList.Count. This needs no second random draw and always ends in one step. It does not keep the choice evenly random across the other items: the entry after the last hinted item becomes twice as likely as each of the rest. I am not switching to a fixed order, because the current design clearly wants some variety.

The Count > 1 guard matters. With one item left there is nothing else to show, so that item is still hinted. mLastTipName does not need resetting between rounds: the item names differ from round to round (shoe_01 to shoe_09, then the gloves and socks), and a placed item has already been removed from CanDragList, so a stale name cannot match. Because a Unity bool defaults to false, existing scenes behave exactly as they do now until someone ticks the option. A test should pin down three things: with the option on and two or more items, consecutive hints never name the same item; with one item, that item is still hinted; with the option off, the pick is unchanged.

For example, take CanDragList = [shoe_01, shoe_02, shoe_03], the last hint at shoe_02, and a new draw of 1. Today the hint goes to shoe_02 again. With the option on it goes to shoe_03. If the last hint was shoe_03 and the draw is 2, the index wraps to 0 and shoe_01 is hinted.

@@ -664,6 +664,12 @@
 		// until a round setup cancels it.
 		if(CanDragList.Count > 0) {
 			int _index = WJUtils.RandomInt(CanDragList.Count);
+			// With more than one item left, a pick that repeats the previous hint moves on to the
+			// next item in the list, so the same item is never hinted twice in a row.
+			if(mAvoidRepeatTip && CanDragList.Count > 1 && CanDragList[_index] == mLastTipName) {
+				_index = (_index + 1) % CanDragList.Count;
+			}
+			mLastTipName = CanDragList[_index];
 			Debug.Log("CanDragList[index]  ============ " + CanDragList[_index]);
 			// The hint needs StartPosParent and EndPosParent to match the current round, so every
 			// round setup must set them before the hint starts repeating.
@@ -929,6 +935,11 @@
 	/// 是否执行过下一步操作
 	/// </summary>
 	private bool IsCompleted;
+
+	/// <summary>
+	/// 上一次手指提示的物体
+	/// </summary>
+	private string mLastTipName;
 	#endregion	
 
 	#region 可调参数
@@ -944,5 +955,11 @@
 	/// </summary>
 	[Header("旋转时间")]
 	public float mRotateTime;
+
+	/// <summary>
+	/// 手指提示不连续重复同一物体
+	/// </summary>
+	[Header("手指提示不连续重复同一物体")]
+	public bool mAvoidRepeatTip;
 	#endregion
 }
